A GiaToSetting can hold values that contradict each other, and nothing points it out. The final date may fall before the initial one, a Tare holder may have no number or expiry date, or a Tare that expired before the period starts, and the inventory flag may be on with no inventory chosen. Screens and the generation step should be able to ask a setting which of these contradictions it has and get readable messages that use the existing field labels. Asking must not alter the setting, and reading, assigning and saving values must work exactly as they do today.

The properties on this class are thin: each getter reads its field and each setter assigns Value, as GerarSegmentoM and DataVencimentoTare show. That suits a row mapper, but several of these columns only make sense together. The comment above DataVencimentoTare says so outright: it and NumeroTare sit in their own columns, and nothing in the class ties their values to PortadorTare. So a setting can claim a Tare and carry neither its number nor its expiry, and the object gives no hint of it.

The need is a question the setting can answer about itself. Three groups matter: the period, the Tare and the inventory. Everything required to judge them is already exposed by this class, so the rule belongs here and not in each screen or generator that uses a setting, where the copies would drift apart.

I considered making the setters refuse bad combinations and decided against it. Values arrive one at a time, so a period being moved from one month to the next passes through an inverted state between two assignments. Rows that are already stored with a contradiction would probably also become impossible to load. A separate method, called when the caller is ready, avoids both problems and leaves every assignment as it is.

A single true or false would be simpler, but the user then has to guess which value to correct. I return a List<string> with one message per contradiction, empty when there is none. I make it a method and not a read-only property because the base adapter may walk the public properties when it maps or copies a row, and a computed one without a setter could get in its way. That is an inference about the base, but a method costs nothing and avoids the question.

For the period I compare only the date parts, so an initial date stamped 10:00 and a final date at midnight of the same day count as a valid one-day period. Take DataInicial on 1 May 2024, DataFinal on 30 April 2024, InventarioId true and both inventory ids at 0, with PortadorTare off. Today the object holds all of that silently. With the new method the caller gets two entries, PeriodoInvertido first and then InventarioSemId, whose text reads "Inventário sem Inventário Inicial ID nem Inventário Final ID".

The Tare rules run only when PortadorTare is true, since a leftover number on a taxpayer without a Tare harms nothing. A blank number is one finding. For the date, DateTime.MinValue counts as missing, and otherwise an expiry earlier than DataInicial counts as expired. The two are exclusive, because an absent date reported as both missing and expired would be noise. With PortadorTare true, NumeroTare "123", expiry on 31 March 2024 and a period of 1 to 30 April 2024, the result is the single TareVencido entry. Move the expiry to 1 April and the list is empty, because the comparison is strict. An expiry in the middle of the period is accepted too, as the Tare was valid for part of it.

The inventory rule is deliberately mild. I report it only when the flag is on and neither InventarioIniId nor InventarioFinId is above zero. Whether a given setting needs both the initial and the final inventory is a business question I cannot settle from this class, so one of them is enough. The reverse case, ids present while the flag is off, is not reported either: the GiaEstadosTests insert fills InventarioIniId and InventarioFinId without naming InventarioId, so that shape is already in use.

One assumption has to be checked: that GetDateTime and GetInt32 return the default value for an empty column, so an unset expiry reads as DateTime.MinValue and an unset id as 0. That is probably so, given that the properties are non-nullable. The same assumption means a setting with an initial date and no final date is reported as inverted, which I find acceptable since that period is unusable as well.

The messages go in a nested struct of static readonly strings, the form FieldsDescription already uses, and they are composed from its labels. If a label is reworded, the message follows. The list type needs System.Collections.Generic. The comment on the Tare properties stops being accurate once something in the class does relate them to PortadorTare, so I reword it to say that the setters stay independent and the check happens on request. The file header and the InventarioId comment get a short mention for the same reason.

Tests should pin down each finding alone, a coherent setting giving an empty list, and the boundaries: final date equal to initial date, expiry equal to initial date, and only one inventory id filled. One case should combine several contradictions and assert their order, and another should confirm that the property values are the same before and after the call. No column, stored value or existing member changes, so current callers see no difference unless they choose to ask.

@@ -4,9 +4,11 @@
  * FieldsDescription. Each public property reads its field through a typed getter and writes it by
  * setting Value. Three enum properties give a second view over integer id properties, so the enum
  * and the integer share one stored field. A second constructor copies another instance through
- * CopyBy.
+ * CopyBy. ObterInconsistencias lists the values that contradict each other, without changing any
+ * of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TaxOne.Tipos;
 
@@ -158,8 +160,9 @@
             set => m_MudancaDomicilio.Value = value;
         }
         /// <summary>
-        /// DataVencimentoTare and NumeroTare are stored in their own columns, and nothing in this
-        /// class ties their values to PortadorTare.
+        /// DataVencimentoTare and NumeroTare are stored in their own columns, and their setters do
+        /// not look at PortadorTare. Only ObterInconsistencias relates the three, when it is
+        /// called.
         /// </summary>
         public DateTime DataVencimentoTare
         {
@@ -173,7 +176,8 @@
         }
         /// <summary>
         /// Despite the Id suffix this property is a bool backed by m_InventarioIni, unlike the
-        /// Int32 InventarioIniId and InventarioFinId that follow.
+        /// Int32 InventarioIniId and InventarioFinId that follow. When it is true,
+        /// ObterInconsistencias expects at least one of those two to be filled.
         /// </summary>
         public bool InventarioId
         {
@@ -194,6 +198,38 @@
         {
             get => m_GerarSegmentoM.GetBoolean();
             set => m_GerarSegmentoM.Value = value;
+        }
+
+        /// <summary>
+        /// Lists the contradictions between the values of this setting, in the order period, Tare
+        /// and inventory. The list is empty when there is none. It only reads the properties, and
+        /// no setter calls it.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            // Only the dates count, so a period that starts and ends on the same day is valid.
+            if (DataFinal.Date < DataInicial.Date)
+                inconsistencias.Add(Inconsistencias.PeriodoInvertido);
+
+            if (PortadorTare)
+            {
+                if (string.IsNullOrWhiteSpace(NumeroTare))
+                    inconsistencias.Add(Inconsistencias.TareSemNumero);
+
+                // A missing date is reported as missing only, not as expired too.
+                if (DataVencimentoTare == DateTime.MinValue)
+                    inconsistencias.Add(Inconsistencias.TareSemVencimento);
+                else if (DataVencimentoTare.Date < DataInicial.Date)
+                    inconsistencias.Add(Inconsistencias.TareVencido);
+            }
+
+            // One of the two inventories is enough.
+            if (InventarioId && InventarioIniId <= 0 && InventarioFinId <= 0)
+                inconsistencias.Add(Inconsistencias.InventarioSemId);
+
+            return inconsistencias;
         }
 
         /// <summary>
@@ -252,5 +288,17 @@
             public static readonly string InventarioFinId = "Inventário Final ID";
             public static readonly string GerarSegmentoM = "Gerar Segmento M";
         }
+        /// <summary>
+        /// Messages returned by ObterInconsistencias, composed from the labels in
+        /// FieldsDescription.
+        /// </summary>
+        public struct Inconsistencias
+        {
+            public static readonly string PeriodoInvertido = $"{FieldsDescription.DataFinal} anterior à {FieldsDescription.DataInicial}";
+            public static readonly string TareSemNumero = $"{FieldsDescription.PortadorTareId} sem {FieldsDescription.NumeroTare}";
+            public static readonly string TareSemVencimento = $"{FieldsDescription.PortadorTareId} sem {FieldsDescription.DataVencimentoTare}";
+            public static readonly string TareVencido = $"{FieldsDescription.DataVencimentoTare} anterior à {FieldsDescription.DataInicial}";
+            public static readonly string InventarioSemId = $"{FieldsDescription.InventarioId} sem {FieldsDescription.InventarioIniId} nem {FieldsDescription.InventarioFinId}";
+        }
     }
 }
